A push whose target is a setter function is generated from two different types. The local that keeps the old value is declared with the getter's type, but its initializer and later uses follow the setter call's type, so the generated C# can fail to compile when they differ. If the function has neither a getter nor a pop method, the restore names a local that was never declared. The saved value's own type should be used throughout. A push that cannot be undone should stop the C# build with a message naming the function. Output for other pushes should stay as it is.

M_generate_save_variable receives the push statement X_A, the expression X_S that reads the old value, and the name X_Temp for the local. It should produce a declaration and then an assignment into that local. Everything about the local follows from the value it holds, so the type of X_S is the only one that matters. The present lines ask two expressions for a type, and those two need not agree.

The declaration text in L_Line comes from X_S. The test for kinds 5 and 7, the argument of M_gen_none_val and the type put into L_Type all come from F_Dest of X_A. For a plain destination this is harmless, because the caller passes F_Dest itself as X_S. For a function destination X_S is a getter read, while F_Dest is the setter call. M_Type_expr on a call probably gives the return type of the called function, and a setter has no reason to return what its getter returns.

Take X_Temp as save41_6, a getter whose type has kind 5 and a setter call whose type has kind 1. Today the kind test looks at 1, so the output is the getter's type, a space and save41_6 followed by a semicolon, with no initial value. The assignment generated next probably hands an object local over by reference, as this code does itself with Object_assign_hard, and C# rejects an unassigned local there. With the type taken from X_S the test looks at 5, and the same declaration ends in an equals sign and the M_gen_none_val text for the getter's type.

The reverse case is just as wrong. If the getter's type has kind 1 and the setter call's type has kind 5, the present lines declare a local of the getter's type and initialize it with the none value of an unrelated type. Under the new lines kind 1 takes the else branch, and the local is declared without a value, as any other local of that kind is.

So I fill L_Type first, from X_S, and let M_type_gen, the kind test, M_gen_none_val and the synthetic variable all read L_Type. M_type_gen and M_gen_none_val already take what M_Type_expr returns, and L_Type is a reference of the same sort to the same object. I considered correcting only the kind test, but the synthetic variable would then still carry the setter call's type into M_generate_assign, which probably picks the form of the assignment from it.

The same slip sits in the restore half of M_generate_push. When the setter is called again, L_Assign_dest1 stands for the saved local, yet its F_Type_ is set from F_Dest, again the setter call. The argument passed to the setter is then described by a type that the local may not have. It should be the type of the expression that was saved, which for a getter read is L_New_expr.

The second problem is a function with no pop method, no getter field and no getter method. The comment in the function branch says that no save local is emitted then. The restore still goes into the branch for a destination with F_Fun_ set and gives its operand the final name L_Save_variable. The generated finally would mention, say, save41_6 with no declaration anywhere, and the C# compiler would complain about a name the author of the push never wrote.

There is no value to put back in that case, so the generator cannot repair it. Leaving the finally empty would be worse than today, because the program would build and quietly keep the changed value. I choose to write a #error directive in place of the restore. It fails the C# build just as the undeclared name does, but the text names the function through F_Final_name and says what it lacks. A directive needs a line to itself, and it is added as its own F_o entry with only F_spaces before it. That entries end up on separate lines is probably so, and worth confirming in a generated file.

To recognise that case I need no new flag. L_New_expr starts as the none sentinel and is filled only when a getter is found. If the branch for other destinations also stores F_Dest in it, then without a pop method L_New_expr is none exactly when nothing could read the old value. The new check has to come after the pop branch, since a function with a pop method also leaves L_New_expr none and is perfectly restorable, and before the setter branch, which would otherwise use the missing local.

Keeping F_Dest in L_New_expr also covers a destination that is not operation 2 but still has F_Fun_ set, if such an expression exists. The setter branch would handle it, and asking L_New_expr for its type gives the type of F_Dest, as now. The plain restore through L_Simple_assign likewise gets the type of F_Dest through L_New_expr, so nothing changes for an ordinary variable or field.

Three places build the same operand by hand: a new C_Expr with operation 5, a new C_Var in F_Var_arg, line 0, a weak type and CONSTRUCT. Two of them pick the type inside that sequence, where a wrong one is easy to miss. I move the sequence into one small method, M_make_save_operand, which takes the type as an argument. It takes the target by ref, so it can fill a local as well as F_Dest or F_Source, as Object_assign_hard already does.

The final name stays out of that method on purpose. In the save and in the plain restore, M_Set_final_name runs after CONSTRUCT of the whole statement, and that call might touch the variable, so I keep the order. The steps inside the method also keep their present order. C_Generator creates this class through its existing constructor and reaches it through Do, so one more public virtual method leaves those uses alone.

Tests should compare generated text. A getter type of kind 5 with a setter call type of another kind must give an initialized local, and the reverse pair must give a declaration without a value. Both outputs should also go through the C# compiler, since that is where the fault shows. A push on an ordinary variable should give the same text as before, which guards the shared method.

For the directive, one test needs a function with no pop method and no getter. It should expect exactly one #error entry containing the function's final name, and no mention of the save local in the finally. A second test with a pop method and no getter must still produce the pop call and no directive, because that pins the order of the checks. The comments that describe the ways of restoring also have to mention the new outcome.

@@ -4,7 +4,8 @@
  * block. A push first stores the value being replaced in a uniquely named local through
  * M_generate_save_variable, which builds a synthetic assignment and hands it to M_generate_assign.
  * It then wraps the push's own assignment and block in try/finally, and the finally restores the
- * value by a pop method, by the setter fed the saved local, or by a plain assignment back.
+ * value by a pop method, by the setter fed the saved local, or by a plain assignment back. When the
+ * old value cannot be read at all, an #error directive takes the place of the restore.
  * Indentation lives in the shared F_spaces string, and every method that deepens it restores the
  * old value in a finally so callers see it unchanged. Most methods hold an extra hard reference to
  * the generator while running and release it and their local references on exit.
@@ -33,30 +34,25 @@
     try {
     try {
 
-    L_Line = C_Generator.M_type_gen(((C_Expr)X_S.Obj).Do.M_Type_expr(), "");
-    // The initializer choice depends on the kind of the destination's type: kinds 5 and 7 get the
-    // value from M_gen_none_val, any other kind is declared without one.
-    if (AL4.AL4_system.ArrayContains(new byte[] { 5, 7 }, ((C_Type)((C_Expr)((C_Assign)X_A.Obj).F_Dest.Obj).Do.M_Type_expr().Obj).F_Kind)) {
-        ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(((C_Generator)THIS.hard_link.Obj).F_spaces + L_Line + " " + X_Temp + " = " + C_Generator.M_gen_none_val(((C_Expr)((C_Assign)X_A.Obj).F_Dest.Obj).Do.M_Type_expr()) + ";");
+    // One type, that of the value being saved, decides how the local is declared, how it is
+    // initialized and which type the synthetic variable below gets. The destination's type is not
+    // used, because a setter call need not have the type that its getter returns.
+    AL4.AL4_object.Object_assign_hard(ref L_Type, ((C_Expr)X_S.Obj).Do.M_Type_expr().Obj);
+    L_Line = C_Generator.M_type_gen(L_Type, "");
+    // The initializer choice depends on the kind of that type: kinds 5 and 7 get the value from
+    // M_gen_none_val, any other kind is declared without one.
+    if (AL4.AL4_system.ArrayContains(new byte[] { 5, 7 }, ((C_Type)L_Type.Obj).F_Kind)) {
+        ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(((C_Generator)THIS.hard_link.Obj).F_spaces + L_Line + " " + X_Temp + " = " + C_Generator.M_gen_none_val(L_Type) + ";");
     } else {
         ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(((C_Generator)THIS.hard_link.Obj).F_spaces + L_Line + " " + X_Temp + ";");
     }
-
-    // The destination's type, not the source's, becomes the type of the synthetic variable below.
-    AL4.AL4_object.Object_assign_hard(ref L_Type, ((C_Expr)((C_Assign)X_A.Obj).F_Dest.Obj).Do.M_Type_expr().Obj);
 
     AL4.AL4_object.Object_assign_hard(ref L_Simple_assign, C_Assign.New().Obj);
     ((C_Assign)L_Simple_assign.Obj.write).F_Line = 0;
     AL4.AL4_object.Object_assign_weak(ref ((C_Assign)L_Simple_assign.Obj.write).F_Function_, ((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_Current_fun.Obj);
     ((C_Assign)L_Simple_assign.Obj.write).F_Level = ((C_Assign)X_A.Obj).F_Level;
-    // The destination is an operation-5 expression wrapping a new C_Var, the same shape used for
-    // the restore variables in M_generate_push.
-    AL4.AL4_object.Object_assign_hard(ref ((C_Assign)L_Simple_assign.Obj.write).F_Dest, C_Expr.New().Obj);
-    ((C_Expr)((C_Assign)L_Simple_assign.Obj).F_Dest.Obj.write).F_Operation = 5;
-    AL4.AL4_object.Object_assign_hard(ref ((C_Expr)((C_Assign)L_Simple_assign.Obj).F_Dest.Obj.write).F_Var_arg, C_Var.New().Obj);
-    ((C_Var)((C_Expr)((C_Assign)L_Simple_assign.Obj).F_Dest.Obj).F_Var_arg.Obj.write).F_Line = 0;
-    AL4.AL4_object.Object_assign_weak(ref ((C_Var)((C_Expr)((C_Assign)L_Simple_assign.Obj).F_Dest.Obj).F_Var_arg.Obj.write).F_Type_, L_Type.Obj);
-    ((C_Var)((C_Expr)((C_Assign)L_Simple_assign.Obj).F_Dest.Obj).F_Var_arg.Obj).Do.CONSTRUCT();
+    // The destination stands for the local declared above, so it gets the same type.
+    THIS.Do.M_make_save_operand(ref ((C_Assign)L_Simple_assign.Obj.write).F_Dest, L_Type);
 
     // Both sides are set before the statement's CONSTRUCT runs.
     AL4.AL4_object.Object_assign_hard(ref ((C_Assign)L_Simple_assign.Obj.write).F_Source, X_S.Obj);
@@ -77,7 +73,23 @@
 }
 
 /// <summary>
+/// Makes X_Expr an operation-5 expression wrapping a new C_Var of type X_Type. It stands for the
+/// local that holds a pushed value, both when the value is saved and when it is restored. The
+/// caller sets the variable's final name, after constructing the statement if there is one.
+/// </summary>
+public virtual void M_make_save_operand(ref AL4.Ref_obj X_Expr, AL4.Ref_obj X_Type) {
+    AL4.AL4_object.Object_assign_hard(ref X_Expr, C_Expr.New().Obj);
+    ((C_Expr)X_Expr.Obj.write).F_Operation = 5;
+    AL4.AL4_object.Object_assign_hard(ref ((C_Expr)X_Expr.Obj.write).F_Var_arg, C_Var.New().Obj);
+    ((C_Var)((C_Expr)X_Expr.Obj).F_Var_arg.Obj.write).F_Line = 0;
+    AL4.AL4_object.Object_assign_weak(ref ((C_Var)((C_Expr)X_Expr.Obj).F_Var_arg.Obj.write).F_Type_, X_Type.Obj);
+    ((C_Var)((C_Expr)X_Expr.Obj).F_Var_arg.Obj).Do.CONSTRUCT();
+}
+
+/// <summary>
 /// Emits save, change, try { assignment and block } finally { restore } for the push statement X_A.
+/// When the destination is a function with neither a pop method nor a getter, the restore is an
+/// #error directive naming that function.
 /// </summary>
 public virtual void M_generate_push(AL4.Ref_obj X_A) {
     string L_Save_variable = "";
@@ -98,7 +110,8 @@
     // Operation 2 marks a destination that is a function call with F_Fun_ and F_This_.
     if (((C_Expr)((C_Assign)X_A.Obj).F_Dest.Obj).F_Operation == 2) {
 	// Without a pop method the old value is captured through the function's getter field or,
-	// failing that, its getter method; if it has neither, no save local is emitted.
+	// failing that, its getter method; if it has neither, no save local is emitted and L_New_expr
+	// stays none, which the finally part below turns into an #error directive.
 	if (AL4.AL4_system.Is_none(((C_Fun)((C_Expr)((C_Assign)X_A.Obj).F_Dest.Obj).F_Fun_.Obj).F_Pop_method_)) {
 	    if (!AL4.AL4_system.Is_none(((C_Fun)((C_Expr)((C_Assign)X_A.Obj).F_Dest.Obj).F_Fun_.Obj).F_Getter_field_)) {
 		// Operation 7 reads the getter field (F_Var_arg) from the same object (F_Arg1_) the
@@ -123,8 +136,10 @@
 	L_Expr = THIS.Do.M_gen_fun_call(((C_Assign)X_A.Obj).F_Dest);
 	((C_Generator)THIS.hard_link.Obj.write).F_o.Add(((C_Generator)THIS.hard_link.Obj).F_spaces + L_Expr + ";");
     } else {
-	// For any other destination the current value is simply copied into the save local.
-	THIS.Do.M_generate_save_variable(X_A, ((C_Assign)X_A.Obj).F_Dest, L_Save_variable);
+	// For any other destination the current value is simply copied into the save local. L_New_expr
+	// keeps the expression that was saved, as it does for a getter.
+	AL4.AL4_object.Object_assign_hard(ref L_New_expr, ((C_Assign)X_A.Obj).F_Dest.Obj);
+	THIS.Do.M_generate_save_variable(X_A, L_New_expr, L_Save_variable);
     }
 
     ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(((C_Generator)THIS.hard_link.Obj).F_spaces + "try {");
@@ -160,13 +175,14 @@
 	// The pop call is indented four past the "} finally {" line.
 	L_Expr = THIS.Do.M_gen_fun_call(L_Call_pop);
 	((C_Generator)THIS.hard_link.Obj.write).F_o.Add(((C_Generator)THIS.hard_link.Obj).F_spaces + C_Generator.M_sp(4) + L_Expr + ";");
-    } else if (!AL4.AL4_system.Is_none(((C_Expr)((C_Assign)X_A.Obj).F_Dest.Obj).F_Fun_)) {	
-	AL4.AL4_object.Object_assign_hard(ref L_Assign_dest1, C_Expr.New().Obj);
-	((C_Expr)L_Assign_dest1.Obj.write).F_Operation = 5;
-	AL4.AL4_object.Object_assign_hard(ref ((C_Expr)L_Assign_dest1.Obj.write).F_Var_arg, C_Var.New().Obj);
-	((C_Var)((C_Expr)L_Assign_dest1.Obj).F_Var_arg.Obj.write).F_Line = 0;
-	AL4.AL4_object.Object_assign_weak(ref ((C_Var)((C_Expr)L_Assign_dest1.Obj).F_Var_arg.Obj.write).F_Type_, ((C_Expr)((C_Assign)X_A.Obj).F_Dest.Obj).Do.M_Type_expr().Obj);
-	((C_Var)((C_Expr)L_Assign_dest1.Obj).F_Var_arg.Obj).Do.CONSTRUCT();
+    } else if (AL4.AL4_system.Is_none(L_New_expr)) {
+	// Nothing could read the old value, so there is no save local to restore from. The directive
+	// stops the C# build with the name of the function instead of an undeclared local.
+	((C_Generator)THIS.hard_link.Obj.write).F_o.Add(((C_Generator)THIS.hard_link.Obj).F_spaces + "#error push through " + ((C_Fun)((C_Expr)((C_Assign)X_A.Obj).F_Dest.Obj).F_Fun_.Obj).F_Final_name + ": it has no pop method and no getter, so the old value cannot be restored");
+    } else if (!AL4.AL4_system.Is_none(((C_Expr)((C_Assign)X_A.Obj).F_Dest.Obj).F_Fun_)) {
+	// The setter is called again with the save local, which has the type of the expression that
+	// was saved and not that of the setter call.
+	THIS.Do.M_make_save_operand(ref L_Assign_dest1, ((C_Expr)L_New_expr.Obj).Do.M_Type_expr());
 	((C_Var)((C_Expr)L_Assign_dest1.Obj).F_Var_arg.Obj).Do.M_Set_final_name(L_Save_variable);
 	{
 	// Item 0 of the original destination is swapped only while generating and put back in the
@@ -186,12 +202,7 @@
 	((C_Assign)L_Simple_assign.Obj.write).F_Line = 0;
 	AL4.AL4_object.Object_assign_weak(ref ((C_Assign)L_Simple_assign.Obj.write).F_Function_, ((C_Assign)X_A.Obj).F_Function_.Obj);
 	((C_Assign)L_Simple_assign.Obj.write).F_Level = ((C_Assign)X_A.Obj).F_Level;
-	AL4.AL4_object.Object_assign_hard(ref ((C_Assign)L_Simple_assign.Obj.write).F_Source, C_Expr.New().Obj);
-	((C_Expr)((C_Assign)L_Simple_assign.Obj).F_Source.Obj.write).F_Operation = 5;
-	AL4.AL4_object.Object_assign_hard(ref ((C_Expr)((C_Assign)L_Simple_assign.Obj).F_Source.Obj.write).F_Var_arg, C_Var.New().Obj);
-	((C_Var)((C_Expr)((C_Assign)L_Simple_assign.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Line = 0;
-	AL4.AL4_object.Object_assign_weak(ref ((C_Var)((C_Expr)((C_Assign)L_Simple_assign.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Type_, ((C_Expr)((C_Assign)X_A.Obj).F_Dest.Obj).Do.M_Type_expr().Obj);
-	((C_Var)((C_Expr)((C_Assign)L_Simple_assign.Obj).F_Source.Obj).F_Var_arg.Obj).Do.CONSTRUCT();
+	THIS.Do.M_make_save_operand(ref ((C_Assign)L_Simple_assign.Obj.write).F_Source, ((C_Expr)L_New_expr.Obj).Do.M_Type_expr());
 	((C_Statement)L_Simple_assign.Obj).Do.CONSTRUCT();
 	((C_Var)((C_Expr)((C_Assign)L_Simple_assign.Obj).F_Source.Obj).F_Var_arg.Obj).Do.M_Set_final_name(L_Save_variable);
 	{
